External link entries can be removed one at a time or all at once, but not as a chosen subset. A caller who wants to drop several has to repeat the single removal. Every call then recalculates and walks the whole workbook again, and the remaining indexes shift in between, so the wrong entry is easily removed.

Please let callers remove any set of visible indexes in one operation, with both existing ways of treating the workbook. Indexes mean positions before the call; repeated or unknown ones are ignored. The existing removal methods must keep their results.

The collection offers two sizes of removal today. RemoveMarked and RemoveSelected take out every entry whose aoga() is true, and RemoveAt and RemoveVisibleAt take out exactly one. Nothing lies between them, although the bulk code already works from a bit array of marked entries and would handle any subset.

The cost of working around this is visible in the single removal. Each call that finds its entry runs workbook.CalculateFormulas(false) and then workbook.AcceptVisitor on the whole workbook. With selectedOnly false it also goes over every NameEntry from Sheet.bcvx(). Removing five entries therefore means five recalculations and five walks, where one of each is enough.

The shifting index is the worse problem, because it gives a wrong result without any error. Suppose the raw list is A, B, C, D, E and aoga() is false only for C. The public indexes are then A 0, B 1, D 2 and E 3. A caller who wants to remove B and D and calls RemoveAt(1) followed by RemoveAt(2) loses B and E, because after the first call D has index 1 and E has index 2. The caller has to know to go from the highest index down.

I want a public method that takes an int array of indexes and the same selectedOnly flag as its neighbours. I call it RemoveObjects, to pair with AddObject. It walks the raw list once and counts visible entries as RemoveVisibleAt does. It marks an entry when its visible number occurs in the array, and no entry has left the list while it counts, so all indexes refer to the state before the call.

For the example, RemoveObjects with 1 and 2 marks raw positions 1 and 3, so markedCount is 2. Say the active position from Sheet.bcwr() is 2, which is C. Going from the end, E at 4 gets new position 2, D at 3 is removed without touching active, C at 2 gets position 1, and B at 1 is removed and lowers active to 1. The list becomes A, C, E, and active still points to C.

References follow the same calculation. A CellRef whose bpbc is 4 gets 2, one with 2 gets 1, and one with 0 keeps 0. A reference to 1 or 3 pointed to a removed entry, so it moves to the active position 1, with bpbe and bpbd set to ushort.MaxValue. That is the rule the present bulk code applies when everything visible is removed.

I do not want to get there by adding another full copy of the removal code. The workbook processing for selectedOnly false is written out in both RemoveMarked and RemoveAt, and the SelectionRemover variant in both RemoveSelected and RemoveVisibleAt. A new method that accepts both values of the flag would need both again. So I first give that step one home, VisitRemoval, which recalculates and then chooses the visitor from the flag.

The second shared piece is RemoveEntries. It receives the marked bits, their number and the flag, calls VisitRemoval, and then deletes entries and renumbers references. It takes the link list and its count before the visit, as the bulk methods do now, so the bit array and newIndexes keep the same length. RemoveVisible does the marking for the two methods that remove everything, and RemoveObjects does its own marking.

I keep the points at which the workbook becomes dirty. RemoveMarked calls MarkDirty(16) before it looks at the list, so it does this even when there is nothing to remove, while RemoveSelected with true does so only for a list that is not empty. That is uneven, but evening it out would alter what existing callers get, so both calls stay in the public methods. RemoveObjects follows RemoveAt instead and marks the workbook dirty only once it has an entry to remove.

It is tempting to send single removal through RemoveEntries as well, and I decide against it. The single path stores the active position only when it changes, and before the entry leaves the list, whereas the bulk path always stores it, after the deletions. The single path also only compares bpbc with the removed position, while the bulk path uses bpbc as an index into marked and newIndexes. A reference with a bpbc outside the list is tolerated by the first and not by the second.

RemoveAt and RemoveVisibleAt can still share one body, because they differ only in how the workbook is processed. The search for the position, the dirty mark, the adjustment of active and the renumbering are the same in both. RemoveAt therefore calls RemoveVisibleAt with false, and RemoveVisibleAt passes its flag to VisitRemoval. The present call goes the other way round, so that branch has to go, or the two would call each other for ever.

Odd input needs little extra code because RemoveObjects loops over the entries and not over the array. With the four visible entries above, the array 1, 1 marks B once, so markedCount stays correct. An index of 5 or -1 matches no entry, and if nothing is marked the method returns before MarkDirty. An empty array behaves the same way. Looking each number up with Array.IndexOf is quadratic in principle, but link lists are probably short and a workbook walk costs far more.

No caller has to be adapted. The public signatures of the four existing methods stay as they are. The cell format dialog uses ListBox.ObjectCollection and ComboBox.ObjectCollection, which are nested types of those controls and not this class.

A test should build the five-entry list, remove indexes 1 and 2 together, and check the remaining names, the active position and the bpbc, bpbe and bpbd of references to every old position. It should do this for both values of selectedOnly, and repeat it with the array in reverse order and with duplicates. An array of unknown indexes should leave both the list and the dirty state alone. For the existing methods, tests should pin that RemoveAt(i) and RemoveVisibleAt(i, false) agree, and that RemoveMarked still marks an empty collection's workbook dirty while RemoveSelected(true) does not.

@@ -1,7 +1,8 @@
 /*
  * Presents the sheet's link list (Sheet.bcwu) as a collection that counts only entries whose
  * aoga() is true, so every public index is a position among those entries, not in the raw list.
- * Adding finds an existing entry by case-insensitive name or appends one. Each removal that
+ * Adding finds an existing entry by case-insensitive name or appends one. Removal takes one
+ * public index, a set of them, or every entry that has a public index. Each removal that
  * proceeds marks the workbook dirty, calls CalculateFormulas(false) and lets a visitor process the
  * workbook. It then deletes entries from the list and renumbers the CellRef objects from
  * Sheet.bcwl so none keeps a removed or shifted position.
@@ -133,14 +134,21 @@
 	}
 
 	/// <summary>
-	/// Removes every entry whose aoga() is true. Before the list changes, MoveHandler.rpm checks
-	/// the stored bytes of each NameEntry from Sheet.bcvx. Accepted entries get bjew() and
-	/// bjdr(true) and are recorded in handled, and then the whole workbook is walked with the same
-	/// handler.
+	/// Removes every entry whose aoga() is true. The workbook is marked dirty even when there is
+	/// no such entry.
 	/// </summary>
 	public void RemoveMarked()
 	{
 		Sheet.bcwg().MarkDirty(16);
+		RemoveVisible(false);
+	}
+
+	/// <summary>
+	/// Marks every entry whose aoga() is true and removes them together. Marking the workbook
+	/// dirty is left to the caller.
+	/// </summary>
+	private void RemoveVisible(bool selectedOnly)
+	{
 		LinkCollection links = Sheet.bcwu();
 		int count = links.Count;
 		if (count < 1)
@@ -162,8 +170,25 @@
 		{
 			return;
 		}
+		RemoveEntries(marked, markedCount, selectedOnly);
+	}
+
+	/// <summary>
+	/// Processes the workbook before the marked entries leave the list. With selectedOnly true,
+	/// SelectionRemover is the visitor and there is no NameEntry pass. Otherwise MoveHandler.rpm
+	/// checks the stored bytes of each NameEntry from Sheet.bcvx. Accepted entries get bjew() and
+	/// bjdr(true) and are recorded in handled, and then the whole workbook is walked with the same
+	/// handler.
+	/// </summary>
+	private void VisitRemoval(BitArrayBase marked, bool selectedOnly)
+	{
 		Workbook workbook = Sheet.bcwg();
 		workbook.CalculateFormulas(false);
+		if (selectedOnly)
+		{
+			workbook.AcceptVisitor(new SelectionRemover(Sheet, marked));
+			return;
+		}
 		EntryCollection13 entries = Sheet.bcvx();
 		BitVectorBase handled = BitVectorBase.Create(entries.Count);
 		MoveHandler handler = new MoveHandler(Sheet, marked, handled);
@@ -190,6 +215,17 @@
 			}
 		}
 		workbook.AcceptVisitor(handler);
+	}
+
+	/// <summary>
+	/// Removes the marked raw positions in one pass. markedCount must be the number of bits set in
+	/// marked, which has one bit for each entry of the list.
+	/// </summary>
+	private void RemoveEntries(BitArrayBase marked, int markedCount, bool selectedOnly)
+	{
+		LinkCollection links = Sheet.bcwu();
+		int count = links.Count;
+		VisitRemoval(marked, selectedOnly);
 		int active = Sheet.bcwr();
 		int[] newIndexes = new int[count];
 		// Walking from the end keeps lower positions valid during RemoveAt. After its decrements,
@@ -247,54 +283,7 @@
 			return;
 		}
 		Sheet.bcwg().MarkDirty(16);
-		BitArrayBase marked = BitArrayBase.bglq(count);
-		marked.SetAllBits(false);
-		int markedCount = 0;
-		for (int i = 0; i < count; i++)
-		{
-			if (links[i].aoga())
-			{
-				marked[i] = true;
-				markedCount++;
-			}
-		}
-		if (markedCount < 1)
-		{
-			return;
-		}
-		Workbook workbook = Sheet.bcwg();
-		workbook.CalculateFormulas(false);
-		SelectionRemover remover = new SelectionRemover(Sheet, marked);
-		workbook.AcceptVisitor(remover);
-		int active = Sheet.bcwr();
-		int[] newIndexes = new int[count];
-		for (int i = count - 1; i > -1; i--)
-		{
-			if (marked[i])
-			{
-				if (i < active)
-				{
-					active--;
-				}
-				markedCount--;
-				links.RemoveAt(i);
-			}
-			newIndexes[i] = i - markedCount;
-		}
-		Sheet.bcwp(active);
-		foreach (CellRef reference in Sheet.bcwl())
-		{
-			if (marked[(int)reference.bpbc])
-			{
-				reference.bpbc = (ushort)active;
-				reference.bpbe = ushort.MaxValue;
-				reference.bpbd = ushort.MaxValue;
-			}
-			else
-			{
-				reference.bpbc = (ushort)newIndexes[(int)reference.bpbc];
-			}
-		}
+		RemoveVisible(true);
 	}
 
 	/// <summary>
@@ -302,6 +291,15 @@
 	/// method returns before marking the workbook dirty.
 	/// </summary>
 	public void RemoveAt(int index)
+	{
+		RemoveVisibleAt(index, false);
+	}
+
+	/// <summary>
+	/// Removes the single entry at index, which is counted as in RemoveAt. With selectedOnly true,
+	/// SelectionRemover is the visitor and there is no NameEntry pass.
+	/// </summary>
+	public void RemoveVisibleAt(int index, bool selectedOnly)
 	{
 		LinkCollection links = Sheet.bcwu();
 		int count = links.Count;
@@ -330,34 +328,7 @@
 		BitArrayBase marked = BitArrayBase.bglq(count);
 		marked.SetAllBits(false);
 		marked[position] = true;
-		Workbook workbook = Sheet.bcwg();
-		workbook.CalculateFormulas(false);
-		EntryCollection13 entries = Sheet.bcvx();
-		BitVectorBase handled = BitVectorBase.Create(entries.Count);
-		MoveHandler handler = new MoveHandler(Sheet, marked, handled);
-		if (entries.Count > 0)
-		{
-			int entryCount = entries.Count;
-			for (int i = 0; i < entryCount; i++)
-			{
-				if (!handled.Contains(i))
-				{
-					NameEntry entry = entries[i];
-					byte[] data = entry.bjdg.rri;
-					if (data != null && handler.rpm(data, 0, -1))
-					{
-						entry.bjew();
-						entry.bjdr(true);
-						handled.SetBit(i, true);
-					}
-					else
-					{
-						handled.SetBit(i, false);
-					}
-				}
-			}
-		}
-		workbook.AcceptVisitor(handler);
+		VisitRemoval(marked, selectedOnly);
 		int active = Sheet.bcwr();
 		// active is adjusted and stored before the entry leaves the list. References to the
 		// removed entry then move to active, and those above it move down by one.
@@ -383,67 +354,42 @@
 	}
 
 	/// <summary>
-	/// Same single-entry removal as RemoveAt, but with SelectionRemover as the visitor and no
-	/// NameEntry pass.
-	/// </summary>
-	public void RemoveVisibleAt(int index, bool selectedOnly)
-	{
-		if (!selectedOnly)
-		{
-			RemoveAt(index);
-			return;
-		}
+	/// Removes the entries at the given indexes with one pass over the workbook. Every index counts
+	/// only entries whose aoga() is true and refers to the list as it is before the call, so the
+	/// order of the array does not matter. Repeated indexes count once and indexes without an entry
+	/// are ignored; if none has an entry, the method returns before marking the workbook dirty.
+	/// selectedOnly has the same meaning as in RemoveVisibleAt.
+	/// </summary>
+	public void RemoveObjects(int[] indexes, bool selectedOnly)
+	{
 		LinkCollection links = Sheet.bcwu();
 		int count = links.Count;
 		if (count < 1)
 		{
 			return;
 		}
-		int position = 0;
-		int visible = 0;
-		for (; position < count; position++)
-		{
-			if (links[position].aoga())
-			{
-				if (visible == index)
-				{
-					break;
-				}
-				visible++;
-			}
-		}
-		if (position == count)
-		{
-			return;
-		}
-		Sheet.bcwg().MarkDirty(16);
 		BitArrayBase marked = BitArrayBase.bglq(count);
 		marked.SetAllBits(false);
-		marked[position] = true;
-		Workbook workbook = Sheet.bcwg();
-		workbook.CalculateFormulas(false);
-		SelectionRemover remover = new SelectionRemover(Sheet, marked);
-		workbook.AcceptVisitor(remover);
-		int active = Sheet.bcwr();
-		if (position < active)
-		{
-			active--;
-			Sheet.bcwp(active);
-		}
-		links.RemoveAt(position);
-		foreach (CellRef reference in Sheet.bcwl())
-		{
-			if (reference.bpbc == position)
-			{
-				reference.bpbc = (ushort)active;
-				reference.bpbe = ushort.MaxValue;
-				reference.bpbd = ushort.MaxValue;
-			}
-			else if (reference.bpbc > position)
-			{
-				reference.bpbc--;
-			}
-		}
+		int markedCount = 0;
+		int visible = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (links[i].aoga())
+			{
+				if (Array.IndexOf(indexes, visible) > -1)
+				{
+					marked[i] = true;
+					markedCount++;
+				}
+				visible++;
+			}
+		}
+		if (markedCount < 1)
+		{
+			return;
+		}
+		Sheet.bcwg().MarkDirty(16);
+		RemoveEntries(marked, markedCount, selectedOnly);
 	}
 
 	[ItemName("ExternalLink")]
